The data output page of the report's property panel reads the report's data element style only once, when the page is built. If the style is changed somewhere else while the page is hidden, the page still shows the old choice between Attributes and Elements when the user returns to it. The user then sees a setting the report does not have, and clicking the choice that is already marked does nothing. The page should show the report's current style each time it comes into view. Merely showing it must never change the report.

The constructor calls SetInitialValues once and then sets _isInitialized. SetInitialValues reads Properties["DataElementStyle"] and sets _radiobuttonElements.Checked from it, and that is the only load the constructor asks for. The page is built with the report designer and handed straight to a wizard step, so it probably lives as long as the panel does and is hidden and shown as the user moves between steps. Anything that changes the style in the meantime, such as an undo or another property editor, leaves the buttons behind.

A stale button is worse than a cosmetic fault. Suppose the page is built with AttributeNormal stored, so Attributes is checked, and the stored value becomes ElementNormal while the page is hidden. On return, Attributes is still checked. A user who wants AttributeNormal clicks Attributes, the checked state does not change, no CheckedChanged is raised, and nothing is written. They would have to pick Elements first and then come back. With the new behaviour the page comes into view with Elements checked, so a single click on Attributes does what it says.

The natural moment to reload is when the page becomes visible, and Windows Forms already offers OnVisibleChanged for that. Listening for component changes in the designer would also follow edits made while the page is on screen, but it needs a subscription, a matching release on disposal and knowledge of which component raises the change. That is much more machinery than the need calls for. The limit I accept is that a change made elsewhere while the page stays in view appears only the next time the page is shown.

Simply calling the present SetInitialValues again would not be enough, because it relies on the state the buttons are built with. Take a page showing Elements whose stored style then becomes AttributeNormal. The present body would set Elements to unchecked and never touch Attributes, and unchecking one radio button does not check its neighbour, so neither would be marked. With a null value it skips the assignment altogether, and Elements would stay checked. The load therefore has to decide both buttons: ElementNormal checks Elements, while null or any other style checks Attributes. On a newly built page that gives the same result as today. The method is no longer only about initial values, so I rename it LoadDataElementStyle; it is private, so no caller elsewhere is affected.

The second trap is writing back. The handler is held off only by _isInitialized, which is already true by the time the page is shown again. Setting the buttons then would raise CheckedChanged and send the loaded style through SetShadowProperty. At best that repeats the stored value and probably marks the report as changed; with a null value it would turn an unset style into an explicit AttributeNormal. I add a separate _isLoadingStyle flag that is true only while the buttons are being set, and the handler returns early on it. A finally block clears it, so an exception cannot leave the page permanently deaf to clicks.

I keep _isInitialized readonly instead of toggling it, because it gains a second use. OnVisibleChanged is virtual and could be raised from a base constructor, before the radio buttons exist. Checking _isInitialized there avoids touching null fields. Checking Visible as well means that hiding the page does no work.

A test should build the page with AttributeNormal, hide it, store ElementNormal, show it, and expect Elements checked, Attributes unchecked and no write to the report. The reverse case should end with Attributes checked, and so should a change to null, with the value still null afterwards. A click after a reload must still write the chosen style, which proves the loading flag is cleared.

One thing still has to be checked: that the wizard step hides its page through visibility. If it detaches the page from its parent instead, the visibility event may not fire in every case, and the reload would need a second trigger. The comments that describe loading as a single event in the constructor also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Binds three typed-value editors to the report's DataElementName, DataTransform and DataSchema
  * properties, and uses two radio buttons to choose the report's DataElementStyle. The constructor
  * builds the controls, loads the stored style into the buttons, and then marks the page
- * initialized. Once initialized, each button change writes ElementNormal or AttributeNormal
- * through SetShadowProperty.
+ * initialized. Once initialized, the style is loaded again whenever the page comes into view,
+ * and each button change made by the user writes ElementNormal or AttributeNormal through
+ * SetShadowProperty.
  */
 using System.Windows.Forms;
 using System;
@@ -28,13 +29,15 @@
 		private RadioButtonEx _radiobuttonAttributes;
 		private RadioButtonEx _radiobuttonElements;
 		private readonly bool _isInitialized;
+		// True while the buttons are being set from the stored style.
+		private bool _isLoadingStyle;
 
 		public ReportDataOutputPage(ReportDesigner reportDesigner) : base(reportDesigner, true)
 		{
 			InitializeComponent();
-			SetInitialValues();
-			// Set after SetInitialValues so checking a radio button from the stored value writes
-			// nothing back to the report.
+			LoadDataElementStyle();
+			// From here on the buttons exist and hold the stored style, so button changes may be
+			// written and showing the page may load the style again.
 			_isInitialized = true;
 		}
 
@@ -110,7 +113,8 @@
 		/// </summary>
 		private void OnUIControlChangedCallback(object sender, EventArgs e)
 		{
-			if (!_isInitialized)
+			// Setting the buttons from the stored style must write nothing back to the report.
+			if (!_isInitialized || _isLoadingStyle)
 				return;
 
 			// Both buttons raise CheckedChanged when the choice flips, and both write the same
@@ -140,16 +144,35 @@
 			}
 		}
 
-		private void SetInitialValues()
+		/// <summary>
+		/// Loads the style again when the page comes into view, as it may have changed meanwhile.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// This can be raised before the constructor has built the buttons.
+			if (_isInitialized && Visible)
+				LoadDataElementStyle();
+		}
+
+		private void LoadDataElementStyle()
 		{
 			object dataElementStyle = this.Properties["DataElementStyle"];
 
-			// When the property is null, Attributes stays checked as built.
-			if (dataElementStyle != null)
+			// A stored ElementNormal checks Elements; null or any other style checks Attributes.
+			bool isElementNormal = dataElementStyle != null
+				&& (DataElementStyle)dataElementStyle == DataElementStyle.ElementNormal;
+
+			_isLoadingStyle = true;
+			try
 			{
-				// A stored ElementNormal checks Elements; any other stored style sets Elements
-				// unchecked and leaves Attributes checked as built.
-				_radiobuttonElements.Checked = (DataElementStyle)dataElementStyle == DataElementStyle.ElementNormal;
+				_radiobuttonElements.Checked = isElementNormal;
+				_radiobuttonAttributes.Checked = !isElementNormal;
+			}
+			finally
+			{
+				_isLoadingStyle = false;
 			}
 		}
 
